When the player is on fire, a move that creates a stripe, grenade or butterfly candy is announced by the dragon throwing a fireball at it. A move that creates the arrow power in the same state shows nothing: no fireball and no particle. The arrow should get the same fireball and blast, appearing about 0.6 seconds later, once the fireball lands. The on-fire sequence is also written out separately for each power, which is how the arrow missed it; it should be defined once for all five. Other powers, and arrows made while not on fire, must keep their present look and timing.

AddPowerEffectToCandy decides how a newly created power candy is announced. For PowerType 1, 2, 3 and 4 it asks the same question inside each case: if generatedByMove is true, is onFire zero or onFireEffect false? If so it spawns the "StripeGeneration" particle. Otherwise it instantiates the dragon fireball, waits, tweens it to the candy, destroys it and spawns "onfire blast new". Either way the particle is parented to the candy at a local z of -1.

PowerType 6, the arrow, only has the first half of that. When onFire is nonzero and onFireEffect is true, nothing assigns StripeGeneration, so it keeps the null it is declared with. The null check then skips the parenting, and the code goes straight on to instantiate the ArrowPower child. The null check stops a crash but also hides the gap: the arrow created in the most exciting state of the game is the one with no announcement at all.

The cause is duplication. The fireball sequence stands four times, identical apart from indentation and comments, and the fifth power that needs it never received its copy. I could paste a fifth copy into case 6 and the symptom would go away, but any later change to the flight time or the start point would then have to be made in five places. I prefer to have the sequence once and let every power that wants it pass through it.

The natural spot is just before the switch. In all five cases the announcement is the first thing that happens, except that the grenade and the arrow call DisableGameInput ahead of it when instantBlast is set. Nothing in the announcement depends on which power is being made. So the choice between plain particle and fireball can be taken once, and each case is left with only what differs: component, sprite, tag, children and clip.

DisableGameInput has to move together with it. If I left that call inside cases 3 and 6 while the announcement ran before the switch, an instant blast created on fire would leave input open during the fireball flight, which is exactly what the comment in case 3 warns about. I therefore put the input check first, limited to PowerType 3 and 6 with instantBlast. The limit matters, because calling it for any instantBlast value would disable input for powers that do not do so today.

Not every power is announced. The switch also handles types 5, 9, 10 and 11, which have no generation particle, and they must not gain one by accident. A small predicate says which types qualify: 1 to 4, and 6. Type 5 falls between the two and has to be excluded explicitly, so I write the test as a range plus one value rather than as everything up to 6.

Timing is where a careless version of this would do harm. Without the on-fire state, the present code reaches the sprite and tag assignments without any yield in the announcement. Some callers, such as the bug outcomes, start the coroutine without waiting for it, and may well look at the candy right afterwards. If I wrapped the whole announcement in a nested coroutine, the ordinary path would depend on how Unity resumes a parent whose child ends without waiting. I avoid that question by attaching the plain particle through an ordinary method call and yielding on a nested coroutine only when a fireball really flies, a path that already yields today.

The nested coroutine carries the sequence over unchanged. The fireball is parented to the GamePlay transform, starts at dragonModel when there is one and at (4,4) otherwise, waits 0.4 s, gets a linear 0.2 s tween to the candy position scaled by aspectDiff, plays dragonThrow, waits 0.2 s, is destroyed, and the blast particle appears. The tween still ignores the time scale while the two waits follow it. That is a slightly odd mix, but it is what the four powers do now, and altering it would change their look under a different time scale.

Take an arrow made by a move with PowerType 6, onFire equal to 1, and both generatedByMove and onFireEffect true. Under the present lines no particle is spawned, StripeGeneration is null, and the ArrowPower child appears immediately. Under the new lines the predicate is true for 6, the onFire test fails, and the fireball coroutine runs: 0.4 s with the fireball at the dragon, 0.2 s of flight, then "onfire blast new" on the candy. Only after that does the switch reach case 6 and add the arrow, roughly 0.6 s later than before.

Now take a vertical stripe with PowerType 1 and onFire equal to 0. Today "StripeGeneration" is spawned, parented to the candy and put at (0,0,-1), and then scaleV is added. With the new lines the same particle is spawned, parented and placed at the same offset by the shared method, still before scaleV and still without a yield. With generatedByMove false, which is how falling candies request powers, neither version shows anything, so that path goes directly to the switch.

The delay is the one thing a caller can notice, and only for the arrow on fire. A caller that waits on the coroutine simply waits about 0.6 s more. For an arrow with instantBlast, generatedByMove and the on-fire state together, the blast sequence also starts that much later, with input already disabled, which matches what the grenade does. For other powers the order of input, announcement and candy change is preserved.

I leave one existing weakness alone. The fireball path reads Candy.transform after its first wait, so a candy destroyed during the flight would make that access fail. The four powers carry this risk today and the arrow now shares it. Whether a candy can be removed in that window depends on the calling code and still has to be checked. Adding a silent exit here would also raise the question of what the rest of the method should do with a missing candy, which is a separate decision.

I also leave the instant-blast tails of the grenade and the arrow where they are. They are similar to each other, but neither is wrong, and they sit after the candy has changed rather than in its announcement. The comments do need attention: the one above case 6 says no fireball path exists and explains a null check, and both become false. The timing explanation in case 1 belongs with the shared coroutine, and the summary should say which powers are announced and what onFireEffect does.

A test should pin the decision table. For types 1, 2, 3, 4 and 6 with generatedByMove, onFire 0 should yield a "StripeGeneration" child with the tag set in the starting call, while a nonzero onFire should yield a fireball, then "onfire blast new", and only then the new tag. With onFireEffect false the plain particle should appear even on fire. Types 5, 9, 10 and 11 should get neither. One more check should confirm that an instant-blast arrow on fire disables input before the fireball starts, and a last one that a missing dragonModel still lets the arrow's fireball start from (4,4).

@@ -4,7 +4,8 @@
  * shared ParticleSpawner pool a little lower on z than the block and play a clip. Flags such as
  * jellyBlastLowDone, wallnutBreakFullDone and powerGenerated let a clip play only while the flag
  * is still false, so a burst of hits sounds once. AddPowerEffectToCandy is a coroutine that
- * updates counters, then sets a sprite, a tag string and child objects according to PowerType. For
+ * updates counters, announces a power made by a move (with a plain particle, or with the dragon's
+ * fireball while on fire), then sets a sprite, a tag string and child objects by PowerType. For
  * the grenade and arrow powers with instantBlast, it then pushes the candy's block through the
  * matching pipeline before clearing GameController.instance.isPowerInUse.
  */
@@ -267,7 +268,8 @@
 	/// A coroutine, so it must be run with StartCoroutine, and the fireball and instant-blast paths
 	/// take seconds to finish. downgrade updates counters and block energy. instantBlast, when
 	/// downgrade is false, strips outer sprites of block types 39/40/41. A nonzero candyNo
-	/// recolours the candy first.
+	/// recolours the candy first. With generatedByMove, powers 1 to 4 and 6 are announced before the
+	/// candy changes; onFireEffect false keeps that to the plain particle even while on fire.
 	/// </summary>
 	public IEnumerator AddPowerEffectToCandy(BlockManager Block, int PowerType, bool downgrade = false, bool generatedByMove = true, bool onFireEffect = true, bool instantBlast = false, int candyNo=0)
 	{
@@ -347,53 +349,34 @@
 					Destroy(counter);
 				}
 					
-				// This stays null unless generatedByMove is true.
-				Transform StripeGeneration =null;
+				// Input is disabled first, so the player cannot act during the fireball and blast
+				// waits that follow. Only the grenade and arrow powers can blast instantly.
+				if(instantBlast && (PowerType == 3 || PowerType == 6))
+				{
+					DisableGameInput();
+				}
+
+				// The announcement is the same for every power that has one, so it is played here,
+				// before the switch changes the candy.
+				if(generatedByMove && hasGenerationEffect(PowerType))
+				{
+					if(onFire ==0 || !onFireEffect)
+					{
+						// There is no yield on this path, so the candy changes without delay.
+						attachGenerationParticle(Candy,"StripeGeneration");
+					}
+					else
+					{
+						// The candy changes about 0.6 s later, once the fireball has landed.
+						yield return StartCoroutine(throwFireballAtCandy(Candy));
+					}
+				}
+
 				switch(PowerType)
 				{
 				
 				// Vertical stripe: scaleV component, "_Stripe_Up" sprite, tag "1".
 				case 1:
-					if(generatedByMove)
-					{
-						// Without the on-fire state, the plain generation particle is used.
-						// Otherwise a fireball starts at the dragon, waits 0.4 s, flies for 0.2 s
-						// to the candy position scaled by aspectDiff, and is destroyed before the
-						// "onfire blast new" particle appears. The candy therefore changes about
-						// 0.6 s later.
-						if(onFire ==0 || !onFireEffect)
-						{
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("StripeGeneration");
-						}
-						else{
-							Transform fireball = ((GameObject)Instantiate(Resources.Load("Particles/Prefabs/dragon mouth gola"))).transform;
-							fireball.transform.parent = transform;
-							if(dragonModel!=null)
-							{
-								dragonModel.GetComponent<Animator>().SetTrigger("dragonFire");
-								fireball.position = new Vector3(dragonModel.transform.position.x,dragonModel.transform.position.y,fireball.position.z);
-							}
-							else
-							{
-								// With no dragon model, the fireball starts from the fixed point
-								// (4,4).
-								fireball.position = new Vector3(4,4,fireball.position.z);
-							}
-							yield return new WaitForSeconds(0.4f);
-							// ignoretimescale lets this tween run in real time, while the
-							// WaitForSeconds around it still use scaled time.
-							iTween.MoveTo(fireball.gameObject,iTween.Hash("time",0.2f,"x",Candy.transform.position.x*aspectDiff,"y",Candy.transform.position.y*aspectDiff,"easeType",iTween.EaseType.linear,"ignoretimescale",true));
-							StartCoroutine(PlayClip(dragonThrow, 0));
-							yield return new WaitForSeconds(0.2f);
-							Destroy(fireball.gameObject);
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("onfire blast new");
-						}
-						
-						// Parenting keeps the particle on the candy while the candy moves, 1 unit
-						// lower on z.
-						StripeGeneration.parent = Candy.transform;
-						StripeGeneration.localPosition = new Vector3(0,0,-1f);
-					}
 					Candy.AddComponent<scaleV>();
 					CandySprite.spriteId=(CandySprite.GetSpriteIdByName(CandySprite.name+"_Stripe_Up"));
 					Candy.tag = "1";
@@ -409,36 +392,6 @@
 				// Horizontal stripe, the same as case 1 except for scaleH, the "_Stripe_Side"
 				// sprite and tag "2".
 				case 2:
-					if(generatedByMove)
-					{
-						if(onFire ==0 || !onFireEffect)
-						{
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("StripeGeneration");
-						}
-						else
-						{
-							Transform fireball = ((GameObject)Instantiate(Resources.Load("Particles/Prefabs/dragon mouth gola"))).transform;
-							fireball.transform.parent = transform;
-							if(dragonModel!=null)
-							{
-								dragonModel.GetComponent<Animator>().SetTrigger("dragonFire");
-								fireball.position = new Vector3(dragonModel.transform.position.x,dragonModel.transform.position.y,fireball.position.z);
-							}
-							else
-							{
-								fireball.position = new Vector3(4,4,fireball.position.z);
-							}
-							yield return new WaitForSeconds(0.4f);
-							iTween.MoveTo(fireball.gameObject,iTween.Hash("time",0.2f,"x",Candy.transform.position.x*aspectDiff,"y",Candy.transform.position.y*aspectDiff,"easeType",iTween.EaseType.linear,"ignoretimescale",true));
-							StartCoroutine(PlayClip(dragonThrow, 0));
-							yield return new WaitForSeconds(0.2f);
-							Destroy(fireball.gameObject);
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("onfire blast new");
-						}
-						
-						StripeGeneration.parent = Candy.transform;
-						StripeGeneration.localPosition = new Vector3(0,0,-1f);
-					}
 					Candy.AddComponent<scaleH>();
 					CandySprite.spriteId=(CandySprite.GetSpriteIdByName(CandySprite.name+"_Stripe_Side"));
 					Candy.tag = "2";
@@ -449,43 +402,8 @@
 					}
 					break;
 
+				// Grenade power: the "_Wrapper" sprite, a spark child and tag "3".
 				case 3:
-					if(instantBlast)
-					{
-						// Input is disabled first, so the player cannot act during the fireball
-						// and blast waits that follow.
-						DisableGameInput();
-					}
-					if(generatedByMove)
-					{
-						if(onFire ==0 || !onFireEffect)
-						{
-						StripeGeneration = ParticleSpawner.ParticlePool.Spawn("StripeGeneration");
-						}
-						else
-						{
-							Transform fireball = ((GameObject)Instantiate(Resources.Load("Particles/Prefabs/dragon mouth gola"))).transform;
-							fireball.transform.parent = transform;
-							if(dragonModel!=null)
-							{
-								dragonModel.GetComponent<Animator>().SetTrigger("dragonFire");
-								fireball.position = new Vector3(dragonModel.transform.position.x,dragonModel.transform.position.y,fireball.position.z);
-							}
-							else
-							{
-								fireball.position = new Vector3(4,4,fireball.position.z);
-							}
-							yield return new WaitForSeconds(0.4f);
-							iTween.MoveTo(fireball.gameObject,iTween.Hash("time",0.2f,"x",Candy.transform.position.x*aspectDiff,"y",Candy.transform.position.y*aspectDiff,"easeType",iTween.EaseType.linear,"ignoretimescale",true));
-							StartCoroutine(PlayClip(dragonThrow, 0));
-							yield return new WaitForSeconds(0.2f);
-							Destroy(fireball.gameObject);
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("onfire blast new");
-						}
-					
-					StripeGeneration.parent = Candy.transform;
-					StripeGeneration.localPosition = new Vector3(0,0,-1f);
-					}
 						CandySprite.spriteId=(CandySprite.GetSpriteIdByName(CandySprite.name+"_Wrapper"));
 					Transform granadeSpark = GameController.instance.SpawnPrefabFromResources("Particles/Prefabs/bomb sparks",true).transform;
 					granadeSpark.parent = Candy.transform;
@@ -522,35 +440,6 @@
 				// Butterfly power: a fixed sprite regardless of colour, ",Chocolate" appended to
 				// the name, membership in rainbowList, tag "4" and a highLightButterfly component.
 				case 4:
-					if(generatedByMove)
-					{
-						if(onFire ==0 || !onFireEffect)
-						{
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("StripeGeneration");
-						}
-						else{
-							Transform fireball = ((GameObject)Instantiate(Resources.Load("Particles/Prefabs/dragon mouth gola"))).transform;
-							fireball.transform.parent = transform;
-							if(dragonModel!=null)
-							{
-								dragonModel.GetComponent<Animator>().SetTrigger("dragonFire");
-								fireball.position = new Vector3(dragonModel.transform.position.x,dragonModel.transform.position.y,fireball.position.z);
-							}
-							else
-							{
-								fireball.position = new Vector3(4,4,fireball.position.z);
-							}
-							yield return new WaitForSeconds(0.4f);
-							iTween.MoveTo(fireball.gameObject,iTween.Hash("time",0.2f,"x",Candy.transform.position.x*aspectDiff,"y",Candy.transform.position.y*aspectDiff,"easeType",iTween.EaseType.linear,"ignoretimescale",true));
-							StartCoroutine(PlayClip(dragonThrow, 0));
-							yield return new WaitForSeconds(0.2f);
-							Destroy(fireball.gameObject);
-							StripeGeneration = ParticleSpawner.ParticlePool.Spawn("onfire blast new");
-						}
-						
-						StripeGeneration.parent = Candy.transform;
-						StripeGeneration.localPosition = new Vector3(0,0,-1f);
-					}
 						CandySprite.spriteId=(CandySprite.GetSpriteIdByName("butterflyMain"));
 					// Appending keeps the "Candy_X" prefix, so Substring(6,1) still reads the
 					// colour.
@@ -603,25 +492,8 @@
 					MoveContainer1.GetComponent<TextMesh>().color = new Color(23f/255f,11f/255f,1f/255f,1);
 					Candy.tag = "7";
 					break;
-				// Arrow power: no fireball path exists here. When on fire with the effect allowed,
-				// StripeGeneration stays null, hence the null check below.
+				// Arrow power: an ArrowPower child stands in for the candy's own sprite.
 				case 6:
-					if(instantBlast)
-					{
-						DisableGameInput();
-					}
-					if(generatedByMove)
-					{
-						if(onFire ==0 || !onFireEffect)
-						{
-						StripeGeneration = ParticleSpawner.ParticlePool.Spawn("StripeGeneration");
-						}
-						if(StripeGeneration != null)
-						{
-							StripeGeneration.parent = Candy.transform;
-							StripeGeneration.localPosition = new Vector3(0,0,-1f);
-						}
-					}
 
 					GameObject ArrowPower = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/ArrowPower"));
 					ArrowPower.transform.parent = Candy.transform;
@@ -667,6 +539,55 @@
 		ParticleSpawner.ParticlePool.Despawn(fireball);
 	}
 
+	/// <summary>
+	/// True for the powers that are announced when a move creates them: both stripes, the grenade,
+	/// the butterfly and the arrow. The plus power (5) and types 9, 10 and 11 appear without one.
+	/// </summary>
+	private bool hasGenerationEffect(int PowerType)
+	{
+		return (PowerType >= 1 && PowerType <= 4) || PowerType == 6;
+	}
+
+	/// <summary>
+	/// Spawns the named pool particle on the candy. Parenting keeps the particle on the candy while
+	/// the candy moves, 1 unit lower on z.
+	/// </summary>
+	private void attachGenerationParticle(GameObject Candy, string particleName)
+	{
+		Transform particle = ParticleSpawner.ParticlePool.Spawn(particleName);
+		particle.parent = Candy.transform;
+		particle.localPosition = new Vector3(0,0,-1f);
+	}
+
+	/// <summary>
+	/// The on-fire announcement. A fireball starts at the dragon, waits 0.4 s, flies for 0.2 s to
+	/// the candy position scaled by aspectDiff, and is destroyed before the "onfire blast new"
+	/// particle appears on the candy.
+	/// </summary>
+	private IEnumerator throwFireballAtCandy(GameObject Candy)
+	{
+		Transform fireball = ((GameObject)Instantiate(Resources.Load("Particles/Prefabs/dragon mouth gola"))).transform;
+		fireball.parent = transform;
+		if(dragonModel!=null)
+		{
+			dragonModel.GetComponent<Animator>().SetTrigger("dragonFire");
+			fireball.position = new Vector3(dragonModel.transform.position.x,dragonModel.transform.position.y,fireball.position.z);
+		}
+		else
+		{
+			// With no dragon model, the fireball starts from the fixed point (4,4).
+			fireball.position = new Vector3(4,4,fireball.position.z);
+		}
+		yield return new WaitForSeconds(0.4f);
+		// ignoretimescale lets this tween run in real time, while the WaitForSeconds around it
+		// still use scaled time.
+		iTween.MoveTo(fireball.gameObject,iTween.Hash("time",0.2f,"x",Candy.transform.position.x*aspectDiff,"y",Candy.transform.position.y*aspectDiff,"easeType",iTween.EaseType.linear,"ignoretimescale",true));
+		StartCoroutine(PlayClip(dragonThrow, 0));
+		yield return new WaitForSeconds(0.2f);
+		Destroy(fireball.gameObject);
+		attachGenerationParticle(Candy,"onfire blast new");
+	}
+
 	private IEnumerator soundLoopForPowerBlast(bool soundPlayed)
 	{
 		soundPlayed = true;
